When marking a new object's parameter as modified fails in FillEmptyParameters, the error does not say which class or parameter was being handled, so a failure in a large batch is hard to trace. Failures should surface as an InvalidOperationException identifying both, with the original error kept inside.

The marking loop calls SetModified(true) on each collected value with nothing around it, so whatever that call throws goes straight to the caller. The method works through many objects grouped by class, and the thrown error probably knows nothing of that grouping. The outer loop walks objectsByClass.Values, which drops the class id that keys the dictionary, so even here the id is not at hand when something goes wrong.

I iterate over the dictionary entries instead, taking the class id from the key and the object list from the value. The SetModified call then gets a catch that throws an InvalidOperationException with the parameter id, the class id, the position of the value and the number of new objects in the class. The original exception goes in as the inner one, so its type, message and stack trace survive. I considered collecting failures and carrying on, but that would keep changing objects after an error. Stopping at the first failure is what happens today, and I keep it.

Take class 7 with three new objects, where parameter 42 has two collected values and the second SetModified throws an ArgumentException. At present the caller receives that bare ArgumentException. With the change it receives "Parameter 42 of class 7 could not be marked as modified (value 2 of 2, new objects in the class: 3).", with the ArgumentException inside. If both calls succeed, both values are marked as before and nothing is thrown.

The first value in that example stays marked after the failure, as it does now; I do not attempt a rollback, and a comment says so. The visible cost is the outer exception type: a caller that catches a specific type from SetModified has to look at the inner exception, so callers still need checking for that. A test should make the second value fail and pin down both ids in the message, the inner exception being the same instance, and the first value remaining modified.

@@ -85,8 +85,10 @@
                 return;
             }
 
-            foreach (List<ReferenceObject> classObjects in objectsByClass.Values)
+            foreach (KeyValuePair<Int32, List<ReferenceObject>> classEntry in objectsByClass)
             {
+                Int32 classId = classEntry.Key;
+                List<ReferenceObject> classObjects = classEntry.Value;
                 Int32 objectsCount = classObjects.Count;
 
                 // For one class, groups the unmodified loaded parameter values of its objects by
@@ -126,7 +128,19 @@
                     {
                         for (Int32 i = 0; i < parameterValues.Count; i++)
                         {
-                            parameterValues[i].SetModified(true);
+                            try
+                            {
+                                parameterValues[i].SetModified(true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Values marked before this one stay marked; the message tells
+                                // which value failed.
+                                throw new InvalidOperationException(
+                                    $"Parameter {parameterValues[i].ParameterInfo.Id} of class {classId} could not be marked as modified " +
+                                    $"(value {i + 1} of {parameterValues.Count}, new objects in the class: {objectsCount}).",
+                                    ex);
+                            }
                         }
                     }
                 }
